Custom NPC handling quietly stops working when S1API loads after the first custom-NPC check. The first lookup that misses the S1API NPC type is remembered for the whole session, so those NPCs are treated as Include for good. Detection should keep trying until S1API appears, without rescanning every assembly on each call while nothing new has loaded.

`GetCustomNpcMode` goes to `TryResolveS1ApiMembers` whenever the NPC is not null and the handling setting is something other than Include. That method sets `_s1APIResolved = true` before it searches the loaded assemblies for "S1API.Entities.NPC". If no assembly defines the type yet, it returns false. Every later call then takes the `_s1APIResolved` branch, sees `_s1APINpcType` still null, and returns false without looking again. The comment above the loop already admits this. The cached false stays for the session, so a custom NPC that should get NoAutomation or Exclude is handled as Include. Load order among mods is not under our control, and the first call can easily happen before S1API has loaded. So this is a real gap, and the log gives no sign of it.

Two situations need different treatment. If the type is found but `S1NPC`, `IsCustomNPC` or `All` is missing, the result cannot change later, because the type will not change. Caching that outcome is correct. If the type is not found at all, the result can change once more assemblies load. So I only want `_s1APIResolved` set after the type has been found. The simplest idea is to drop the cache whenever the type is missing. But then every call to `GetCustomNpcMode` would walk the whole AppDomain when S1API is not installed, and that method probably runs for each customer interaction. Instead I record how many assemblies the last scan saw in `_scannedAssemblyCount`, which starts at -1 so the first call always scans. An unresolved call compares `GetAssemblies().Length` with that number and returns false right away if it has not changed. New assemblies can only push the count up, so a change means there is something new worth scanning. This runtime probably never unloads assemblies, so the count should not stay the same while the set of assemblies changes.

An example. On the first call 40 assemblies are loaded and S1API is not among them. Today that call caches false for good. With the new code it stores 40 and returns false. A later call that still sees 40 assemblies also returns false and does not scan. Once S1API has loaded and the count is 41, the next call scans, finds the type, sets `_s1APIResolved`, looks up the three fields and writes the one-time detection line. From then on the resolved branch answers as before. When S1API is present from the start, the first call behaves exactly as it does now.

The `_s1APIResolved` summary and the comment above the loop both describe the old at-most-once behaviour. I will rewrite them, along with the method summary, to say what happens now. Nothing outside these members changes. `Initialize` and the `Main` callers are unaffected. If `GetAssemblies` or `GetType` throws, the exception still ends up in the try/catch in `GetCustomNpcMode`, and the result is still Include.

A test should check four things. A first call without S1API returns false. A repeated call with the same assembly count returns false and does not scan. Loading an assembly that defines the type makes the next call succeed and log detection exactly once. A type that is missing one of its fields stays cached as false.

@@ -43,10 +43,12 @@
     private static MelonPreferences_Entry<S1APINPCHandling> _customNpcHandling;
 
     /// <summary>
-    /// Set on the first resolve attempt whether or not S1API was found, so the assembly scan runs
-    /// at most once per session.
+    /// Set once the S1API NPC type has been found, so the member lookup runs at most once per
+    /// session. While the type is still missing, the assembly scan is repeated only when the number
+    /// of loaded assemblies has changed since the last scan.
     /// </summary>
     private static bool _s1APIResolved;
+    private static int _scannedAssemblyCount = -1;
     private static System.Type _s1APINpcType;
     private static System.Reflection.FieldInfo _s1NpcField;
     private static System.Reflection.FieldInfo _isCustomField;
@@ -132,22 +134,26 @@
     }
 
     /// <summary>
-    /// Returns true only when the S1API NPC type and all three fields were found; the outcome of
-    /// the first call is reused on every later call.
+    /// Returns true only when the S1API NPC type and all three fields were found. Once the type is
+    /// found the outcome is reused on every later call; until then a call rescans only if more
+    /// assemblies have loaded since the previous scan.
     /// </summary>
     private static bool TryResolveS1ApiMembers()
     {
         if (_s1APIResolved)
             return _s1APINpcType != null && _s1NpcField != null && _isCustomField != null && _allField != null;
-        _s1APIResolved = true;
-        // Stops at the first loaded assembly that defines the type. If S1API is not loaded yet at
-        // the first call, the cached false stays for the session.
-        foreach (var asm in System.AppDomain.CurrentDomain.GetAssemblies())
+        // Stops at the first loaded assembly that defines the type. If S1API is not loaded yet,
+        // nothing is marked resolved and a later call scans again once more assemblies exist.
+        var assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+        if (assemblies.Length == _scannedAssemblyCount) return false;
+        _scannedAssemblyCount = assemblies.Length;
+        foreach (var asm in assemblies)
         {
             _s1APINpcType = asm.GetType("S1API.Entities.NPC");
             if (_s1APINpcType != null) break;
         }
         if (_s1APINpcType == null) return false;
+        _s1APIResolved = true;
         const System.Reflection.BindingFlags instFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         // The instance lookup includes non-public members, but the static All field must be public
         // to be found.
